BDCProperties accepts a negative marked-content identifier without complaint, both when it is constructed and when the MCID is set later. Such a value can never match real marked content, so the mistake only surfaces in the finished document. Reject it immediately with a clear argument error; null and zero must stay valid.

The public constructor copies mcid straight into its field and then sets isAttributesChanged, so whatever the caller passed is waiting for the first BuildPdfObject call. SetMcid goes directly to the test on the stored value's Kind, again without looking at the number. Marked-content identifiers in a PDF content stream count up from zero, so a negative one is always a caller's mistake, for instance a -1 left over from a failed lookup. Nothing reports it at the point where it is made, and the likely result is a document whose tagging is quietly wrong.

I want both entry points to throw ArgumentOutOfRangeException. Checking only in BuildPdfObject would be too late, because the stack trace would then point at serialization instead of at the code that supplied the number. Turning a negative value into null would hide the mistake just as well as today. Since the rule and its message are the same in both places, one private helper holds them and takes the parameter name, so that the exception names mcid for the constructor and value for SetMcid. The exception type needs the System namespace, so I import it.

With the present lines, new BDCProperties(-1, "en") succeeds and keeps -1 as a pending value. With the check it throws, and the exception carries -1 and a message saying that the identifier must be zero or greater. new BDCProperties(0, "en") passes, and so does a null mcid, because comparing a null int? with 0 using < gives false. Null therefore keeps its meaning in SetMcid, where it removes the entry in dictionary mode.

In SetMcid the check has to come before the Kind test, so that a rejected call leaves isAttributesChanged and the stored value as they were. A test should cover -1, 0 and null through both entry points, and confirm that the previous identifier survives a rejected SetMcid call. Any internal caller that uses a negative number to mean "none" would now fail and should pass null; that still has to be checked.

@@ -6,6 +6,7 @@
  * and, when writing, sets isAttributesChanged. BuildPdfObject turns pending fields into a new
  * dictionary, keeps the converted result as the stored value and clears the flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Facades;
@@ -36,10 +37,11 @@
 
     /// <summary>
     /// Marks the fields as pending so that the first BuildPdfObject call builds a dictionary from
-    /// them.
+    /// them. A negative mcid is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public BDCProperties(int? mcid, string lang = null, string expansionText = null)
     {
+        EnsureValidMcid(mcid, nameof(mcid));
         this.mcid = mcid;
         this.lang = lang;
         this.expanstionText = expansionText;
@@ -74,10 +76,26 @@
     }
 
     /// <summary>
-    /// In dictionary mode a null value removes the entry instead of storing a null.
+    /// Marked-content identifiers count up from zero, so a negative one is always a caller's
+    /// mistake. Null is allowed and means that there is no identifier.
+    /// </summary>
+    private static void EnsureValidMcid(int? value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The marked-content identifier must be zero or greater; pass null to leave it out.");
+        }
+    }
+
+    /// <summary>
+    /// In dictionary mode a null value removes the entry instead of storing a null. A negative
+    /// value is rejected before anything is changed.
     /// </summary>
     internal void SetMcid(int? value)
     {
+        EnsureValidMcid(value, nameof(value));
+
         if (GetStoredValue().Kind != ValueKind.Dictionary)
         {
             isAttributesChanged = true;
